The LTU device offers its diagnostics only as one combined list: sensor module, tamper and battery entries, followed by everything the base class contributes. Code that cares about a single part, such as the battery, has to take the whole list and sort it out itself, and nothing in the list marks which entries belong to the LTU and which were inherited. Let callers ask the LTU device for its own entries for one part, without the inherited ones. The combined list must keep its present contents and order, and a part the LTU defines nothing for should give an empty list.

PossibleDiagnostics builds one list in its getter: three SensorModule entries, five Tamper entries and four Battery entries, then whatever base.PossibleDiagnostics returns. The grouping by part is plain in the source, but it is gone once the list is returned. A caller who wants the LTU's battery troubles has to filter by description, and that filter also picks up any inherited entry with the same description. The base list is appended without a marker, so the boundary between local and inherited entries cannot be recovered from the result except by counting on twelve local entries at the front.

The need is therefore a query that answers for one part and stops before the inherited entries. I add a public method, GetLtuDiagnostics, which takes a description value and returns the entries this class defines for it. The groups the initializer already has become three branches, one each for SensorModule, Tamper and Battery, and the element lines themselves stay as they are. The getter then asks for the three parts in the present order and appends the base list last, so there is still a single definition of each entry and the two views cannot drift apart.

The obvious alternative is to leave the getter alone and filter its result inside the new method. That would bring back the ambiguity, because the base entries are already mixed in by then, and it would depend on how PossibleDamageElement exposes its description, which I would have to check first. A second, separate table of entries would avoid that but would have to be maintained twice. I also prefer a method to extra properties: PossibleDiagnostics carries XmlIgnore and an attribute that probably keeps it out of comparisons, and each new property would need the same care. A method adds nothing to what the XML serializer writes.

Take Battery as an input. Today the only route is to read PossibleDiagnostics and filter, which gives HardwareTemperatureTooHigh, HardwareLowBattery2H, HardwareLowBattery8H and HardwareBatteryFailureWarning plus any inherited battery entries. With the new method, GetLtuDiagnostics with Battery returns exactly those four, in that order. With SensorModule it returns Device1LostTelegrams, Device2LostTelegrams and SystemError with indices 1, 2 and 3. SystemError also sits under Tamper, without an index, and because the branches are chosen by part, each query returns only its own SystemError entry.

A description value outside those three falls through to a new empty list. I choose that over an exception because having no entries for a part is an ordinary answer, and a caller looping over several descriptions should not need to know which ones this device uses. It also means a null never comes back, so the result can be enumerated directly.

The getter relies on one more property: it appends to the list it gets from the SensorModule query. That is safe because every branch constructs its list on the spot, so neither the getter nor an outside caller can change what a later call returns. The comment about the base diagnostics coming last and each read building a new list remains true, and I leave it in the getter along with the append. The comment about the indices stays beside the sensor entries. The device is created elsewhere from a device id and a node, and that construction is not touched.

A test should pin the first twelve entries of PossibleDiagnostics in their present order, with the base entries after them, since that is what existing readers get. It should also check that the three part queries, joined in the order SensorModule, Tamper, Battery, correspond to those twelve, that a description the LTU does not use yields an empty list, and that clearing a returned list leaves the next call and the next read of the property complete.

@@ -31,25 +31,9 @@
         {
             get
             {
-                // Sensor-module indices 1, 2 and 3 map to Device1LostTelegrams,
-                // Device2LostTelegrams and SystemError, while the Tamper and Battery entries carry
-                // no index. SystemError is listed under both SensorModule and Tamper.
-                var res = new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.Device1LostTelegrams, BellarelDescriptionEnum.SensorModule, 1),
-                    new PossibleDamageElement(BellarelTrouble.Device2LostTelegrams, BellarelDescriptionEnum.SensorModule, 2),
-                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.SensorModule, 3),
-
-                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureIsOpen, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureHasBeenOpen, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemoved, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
-                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery2H, BellarelDescriptionEnum.Battery),
-                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery8H, BellarelDescriptionEnum.Battery),
-                    new PossibleDamageElement(BellarelTrouble.HardwareBatteryFailureWarning, BellarelDescriptionEnum.Battery),
-                };
+                var res = GetLtuDiagnostics(BellarelDescriptionEnum.SensorModule);
+                res.AddRange(GetLtuDiagnostics(BellarelDescriptionEnum.Tamper));
+                res.AddRange(GetLtuDiagnostics(BellarelDescriptionEnum.Battery));
                 // Appending after the local entries puts the base diagnostics last, and nothing is
                 // de-duplicated. Because each read builds a new list, a caller cannot alter what
                 // later reads return.
@@ -57,5 +41,50 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the entries this class itself defines for one part, without the
+        /// base diagnostics. The list is empty for a part that has no entries here.
+        /// </summary>
+        public List<PossibleDamageElement> GetLtuDiagnostics(BellarelDescriptionEnum part)
+        {
+            if (part == BellarelDescriptionEnum.SensorModule)
+            {
+                // Sensor-module indices 1, 2 and 3 map to Device1LostTelegrams,
+                // Device2LostTelegrams and SystemError, while the Tamper and Battery entries carry
+                // no index. SystemError is listed under both SensorModule and Tamper.
+                return new List<PossibleDamageElement>()
+                {
+                    new PossibleDamageElement(BellarelTrouble.Device1LostTelegrams, BellarelDescriptionEnum.SensorModule, 1),
+                    new PossibleDamageElement(BellarelTrouble.Device2LostTelegrams, BellarelDescriptionEnum.SensorModule, 2),
+                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.SensorModule, 3),
+                };
+            }
+
+            if (part == BellarelDescriptionEnum.Tamper)
+            {
+                return new List<PossibleDamageElement>()
+                {
+                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureIsOpen, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureHasBeenOpen, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemoved, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.Tamper),
+                };
+            }
+
+            if (part == BellarelDescriptionEnum.Battery)
+            {
+                return new List<PossibleDamageElement>()
+                {
+                    new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
+                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery2H, BellarelDescriptionEnum.Battery),
+                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery8H, BellarelDescriptionEnum.Battery),
+                    new PossibleDamageElement(BellarelTrouble.HardwareBatteryFailureWarning, BellarelDescriptionEnum.Battery),
+                };
+            }
+
+            return new List<PossibleDamageElement>();
+        }
     }
 }
